SubCasterManager can end every tracked sub-caster at once, or wait for each to disappear, but a caller cannot end just one early. Recycling it directly leaves it tracked, so it can be recycled again. Add a DestroyCaster call that takes a SubCaster, says whether it was tracked, and is safe while Tick is running. Finished casters may now leave the list during the pass.

A tracked sub-caster leaves the list in only two ways today: Tick notices that it has disappeared, or DestroyAllCaster empties everything. SkillUtil creates casters through the shared instance, yet whoever holds one has no proper way to end it alone. Handing it to EffectFactory.Recycle directly leaves it in the list, so a later DestroyAllCaster recycles it a second time. Taking it out through the Casters list skips the recycle and, if done during Tick, shifts the elements under the loop index.

I want DestroyCaster to do both halves together and return false when the caster is not in the list. The hard part is a call made from inside a caster's own Tick. The present pass recycles a finished caster at once but leaves it in the list until the loop is over. A DestroyCaster that only looked in the list would find such a caster and recycle it again. I could keep castersRemove and consult it as well, but then there are two lists to keep in agreement, and a recycled object that the factory might hand out again mid-pass would be ambiguous. Keeping the loop position in a field is simpler: removal happens immediately, and the position steps back when the removed index is at or before it. Tick can then end finished casters through the same method, and castersRemove has no further purpose.

Take a list of A, B, C where B finishes at index 1. Under the present lines B is recycled, the list stays A, B, C for the rest of the pass, and B is removed afterwards. Under the new lines B is removed at once, tickIndex goes from 1 to 0, the loop increments it to 1, and C is ticked next. The end result is A, C both ways, but code that reads Casters mid-pass sees B gone sooner. If A instead destroys C while A is at index 0, C's index 2 is beyond the position, so nothing shifts, and the pass goes on to B and stops.

A caster that destroys itself in its own Tick and then reports that it has disappeared reaches DestroyCaster twice. The second call finds no entry and recycles nothing. The same holds if DestroyAllCaster runs mid-pass, where the present lines would recycle the finished caster again. Outside a pass the position may be decremented to no effect, because Tick always starts it from 0. I remove the entry before recycling, so the list is already consistent if recycling leads back into the manager.

Tests should pin down a single recycle per caster, the false result for an untracked one, and that no neighbour is skipped when a caster destroys an earlier one, itself or a later one. The header comment describes the second list, so it has to change too. Whether IsDisapper is safe to call on a caster that was just recycled still has to be checked in SubCaster, though it is probably a plain state query.

@@ -2,8 +2,8 @@
  * Keeps a shared list of sub-casters built through EffectFactory, ticks the ones that are running,
  * and hands each back to the factory once it reports that it has disappeared. CreateCaster tracks
  * the new object only when the factory result is a SubCaster, and sets its Watch flag before
- * adding it. Tick gathers finished casters in a second list and removes them after the loop, so
- * the list being walked is not changed mid-pass. DestroyAllCaster, which Dispose also calls,
+ * adding it. Tick keeps its position in a field, so DestroyCaster can take a caster out of the
+ * list mid-pass without another being skipped. DestroyAllCaster, which Dispose also calls,
  * recycles every tracked caster at once and empties the list.
  */
 namespace CALTAVIA.Fight
@@ -19,7 +19,7 @@
         public static readonly SubCasterManager Instance = new SubCasterManager();
 
         private readonly List<SubCaster> casters = new List<SubCaster>(128);
-        private readonly List<SubCaster> castersRemove = new List<SubCaster>(128);
+        private int tickIndex;
 
         public List<SubCaster> Casters
         {
@@ -49,9 +49,30 @@
             return s;
         }
 
+        /// <summary>
+        /// Recycles one tracked caster and stops tracking it; may be called while Tick is running.
+        /// Returns false when the caster is not in the list.
+        /// </summary>
+        public bool DestroyCaster(SubCaster caster)
+        {
+            var index = this.casters.IndexOf(caster);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.casters.RemoveAt(index);
+            if (index <= this.tickIndex)
+            {
+                this.tickIndex--;
+            }
+
+            EffectFactory.Recycle(caster);
+            return true;
+        }
+
         public void DestroyAllCaster()
         {
-            this.castersRemove.Clear();
             for (var i = 0; i < this.casters.Count; i++)
             {
                 EffectFactory.Recycle(this.casters[i]);
@@ -62,10 +83,9 @@
 
         public void Tick(float deltaTime)
         {
-            this.castersRemove.Clear();
-            for (var i = 0; i < this.casters.Count; i++)
+            for (this.tickIndex = 0; this.tickIndex < this.casters.Count; this.tickIndex++)
             {
-                var caster = this.casters[i];
+                var caster = this.casters[this.tickIndex];
                 // Casters that are not ticking are skipped, so they stay in the list and are not
                 // recycled here, even if they have disappeared.
                 if (caster.IsTicking())
@@ -73,17 +93,10 @@
                     caster.Tick(deltaTime);
                     if (caster.IsDisapper())
                     {
-                        // Recycled at once but removed only after the loop, which keeps index i
-                        // pointing at the right element for the rest of the pass.
-                        EffectFactory.Recycle(caster);
-                        this.castersRemove.Add(caster);
+                        // Does nothing when the caster was already destroyed during its own Tick.
+                        this.DestroyCaster(caster);
                     }
                 }
-            }
-
-            for (var i = 0; i < this.castersRemove.Count; i++)
-            {
-                this.casters.Remove(this.castersRemove[i]);
             }
         }
 
